Several toolbar tests start the same way: they start training, wait a few seconds and pick up the active creature, each with its own copy of those three lines. They also repeat the long cast chains over the trainer's fresh list and genofond. The repetition hides what each test is about. If no creature is active yet, the tests fail somewhere unrelated or even pass by accident. The setup should be written once and should fail plainly when nothing is selected. Every existing assertion must keep its meaning.

Four tests open the same way: NextAndPreviousBrowseTheLivingCreatures, LoveBreedsOffspringOfTheActiveCreature, TrashKillsTheActiveCreatureAndDropsItsGenome and SaveAndLoadCarryTheActiveCreatureThroughTheLibrary. Each calls Game.Train with its own number, then Engine.Wait for a few seconds, then reads Game.Care.activeCreature into a local. Only the number and the wait differ: 10 and 4, 12 and 8, 13 and 4, 14 and 4. The same tests, apart from the first, look into the trainer's lists through Game.Training.fresh.Cast<Genome>() or Game.Training.genopool.Cast<Genome>(). The love test goes through a local rootscript root for this.

The setup is noise, and it also has a gap. Nothing checks that a creature is active once the wait is over. In the browse test, suppose the first read gives null and the second gives a creature. Assert.NotSame(first, next) then passes, and the test fails only later on next.limbs, or not at all. In the trash test a null creature shows up as a NullReferenceException on trashed.genome rather than as a failed assertion. The missing precondition is shared by all four tests, so it belongs in the shared setup.

I want one static helper that takes the training number and the wait in seconds. It calls Game.Train and Engine.Wait exactly as the tests do now, asserts that Game.Care.activeCreature is not null and returns it. Engine.Wait already receives both whole numbers and float literals such as 15.1f, so a float parameter takes 4 and 8 unchanged. I leave TheCrownShowsTheChampion and BackGoesToTheMenuAndSavesOnlyAfter300Seconds alone. The first never reads the active creature before its click. The second passes an extra tuple to Game.Train, and a helper covering that would have to guess at the signature of Train.

For the lists I add two small helpers. One returns the fresh list and the other the genofond, each as a Genome array read from Game.Training at the moment of the call. I could keep the lazy Cast instead of materialising. But every assertion that uses these sequences enumerates them at once, so ToArray changes nothing about when the contents are read. An array also makes Count, All, Contains and DoesNotContain read the same in every test.

The love test is the one place where the list helpers change more than spelling. Today it captures root right after the click and uses root.fresh both before and after Engine.Wait(0.5f). With the helpers, each check reads Game.Training again. The save and trash tests already read Game.Training.fresh and Game.Training.genopool straight after a click. So the trainer object is probably stable during a run and the two forms agree. If it were not, the new form would check the live trainer, and that is what the assertion means anyway. The local root becomes unnecessary and goes away.

Consider the trash test with seed 13 and a wait of 4 when a creature is active. Today it reads the creature, adds its genome to genopool, clicks trash and asserts that the genome is absent from the cast sequence. With the helper, the creature comes back from TrainAndSelect(13, 4) and the remaining steps are identical, so the outcome is the same. If no creature were active, today's test dies with a null dereference at trashed.genome. The new one stops in the helper with Assert.NotNull, which names the real cause.

In the save test the local active keeps its float array type and value. It becomes Game.Data applied to the genome of the creature the helper returns, and the final Contains runs over the fresh array with the same SequenceEqual predicate. The existing comments about love adding 3 to likeFitness, about the genofond ranking and about the saved creature coming back first all stay true, so they remain as they are.

Nothing outside the class can depend on these private static helpers. Every existing assertion keeps its expected value and its comparison. The only behavioural difference is the new non-null check on the selected creature, which tightens all four tests in the same way. All of it needs only System.Linq, which the file already imports, and Xunit's Assert.

@@ -4,12 +4,30 @@
 
 public class ToolbarTests
 {
+	// Starts training, lets it run and returns the creature the toolbar buttons act on.
+	static Creature TrainAndSelect(int run, float seconds)
+	{
+		Game.Train(run);
+		Engine.Wait(seconds);
+		Creature active = Game.Care.activeCreature;
+		Assert.NotNull(active);
+		return active;
+	}
+
+	static Genome[] Fresh()
+	{
+		return Game.Training.fresh.Cast<Genome>().ToArray();
+	}
+
+	static Genome[] Genofond()
+	{
+		return Game.Training.genopool.Cast<Genome>().ToArray();
+	}
+
 	[Fact]
 	public void NextAndPreviousBrowseTheLivingCreatures()
 	{
-		Game.Train(10);
-		Engine.Wait(4);
-		Creature first = Game.Care.activeCreature;
+		Creature first = TrainAndSelect(10, 4);
 		Engine.Click("show next tested creature");
 		Creature next = Game.Care.activeCreature;
 		Assert.NotSame(first, next);
@@ -35,49 +53,42 @@
 	[Fact]
 	public void LoveBreedsOffspringOfTheActiveCreature()
 	{
-		Game.Train(12);
-		Engine.Wait(8);
-		Creature loved = Game.Care.activeCreature;
+		Creature loved = TrainAndSelect(12, 8);
 		// 1000 generations makes the offspring recognisable as generations above 1000.
 		loved.genome.generations = 1000;
 		float like = loved.genome.likeFitness;
 		Engine.Click("Allows you to support a creature with love");
-		rootscript root = Game.Training;
 		// Love adds 3 to likeFitness and queues ten copies of the genome. No genofond member may
 		// outrank the loved creature afterwards.
 		Assert.Equal(like + 3f, loved.genome.likeFitness);
-		Assert.Equal(10, root.fresh.Cast<Genome>().Count(g => g == loved.genome));
-		Assert.All(root.genopool.Cast<Genome>(), g => Assert.True(g.fitness <= loved.fitness));
+		Assert.Equal(10, Fresh().Count(g => g == loved.genome));
+		Assert.All(Genofond(), g => Assert.True(g.fitness <= loved.fitness));
 		Engine.Wait(0.5f);
-		Assert.Contains(root.fresh.Cast<Genome>(), g => g.generations > 1000);
+		Assert.Contains(Fresh(), g => g.generations > 1000);
 	}
 
 	[Fact]
 	public void TrashKillsTheActiveCreatureAndDropsItsGenome()
 	{
-		Game.Train(13);
-		Engine.Wait(4);
-		Creature trashed = Game.Care.activeCreature;
+		Creature trashed = TrainAndSelect(13, 4);
 		// Adding the genome to the genofond lets the test prove that trash removes it.
 		Game.Training.genopool.Add(trashed.genome);
 		Engine.Click("Trashes the active creature");
 		Assert.True(trashed.brain == null);
 		Assert.Equal(-5f, trashed.genome.likeFitness);
-		Assert.DoesNotContain(trashed.genome, Game.Training.genopool.Cast<Genome>());
+		Assert.DoesNotContain(trashed.genome, Genofond());
 		Assert.NotSame(trashed, Game.Care.activeCreature);
 	}
 
 	[Fact]
 	public void SaveAndLoadCarryTheActiveCreatureThroughTheLibrary()
 	{
-		Game.Train(14);
-		Engine.Wait(4);
-		float[] active = Game.Data(Game.Care.activeCreature.genome);
+		float[] active = Game.Data(TrainAndSelect(14, 4).genome);
 		Engine.Click("Saves the creature you just see");
 		// The saved creature must come back first from the library.
 		Assert.Equal(active, Game.Data((Genome)GenomeStore.loadGenome()[0]));
 		Engine.Click("Loads all the creatures");
-		Assert.Contains(Game.Training.fresh.Cast<Genome>(), g => Game.Data(g).SequenceEqual(active));
+		Assert.Contains(Fresh(), g => Game.Data(g).SequenceEqual(active));
 	}
 
 	[Fact]
